A link item's coin badge is decided only once, when the item first starts, and is then destroyed for good. If the same link is clicked somewhere else while an item stays alive (the free shop and the more-games list both build items from the same link list), that item keeps showing the bonus. Clicking it opens the URL but pays nothing, so the badge promises coins that never come. The badge should always match what a click would pay: visible only while the link is unclicked, checked again whenever the item is shown or clicked.

Right now Start turns plusCoins on and then destroys it if GSApp.GameClicked(info) is already true. OnClick pays the bonus only when the link is still unclicked, records the click with GSApp.ClickGame and destroys the badge in the same branch. So each item checks the clicked state in two moments: its own Start and each of its own clicks. Nothing else ever looks at the badge again.

That fails when the clicked state changes from outside the item. The same LinkInfo objects feed two places: UILinks.Activate clones one UILinkItem per entry of ProductInfo.Instance.links, and the free shop clones items too, setting IsFromFreeShop. UILinks rebuilds its items on every Activate, so those get a fresh Start. The free shop items are probably kept across showings, though, and any item alive while its link gets clicked in the other panel keeps its badge. The OnClick guard then does the right thing with money and the wrong thing with the display. The item sees GameClicked as true, skips the reward and leaves the badge up, because the destroy sits inside the reward branch.

Take a balance of 250 and a link that is unclicked when both panels are built. The user clicks it in one panel, and the balance goes to 350 and that item's badge disappears. Back in the other panel, the item for the same link still shows its badge. Clicking it opens the URL, the balance stays at 350, and the badge is still there no matter how often it is clicked. After the fix, the second item hides its badge as soon as it is enabled again. Even if it somehow stays enabled, the first click on it hides the badge while the balance still stays at 350.

The cause is that the badge is destroyed instead of hidden. Once it is destroyed there is nothing to show or hide later, so every check has to happen exactly once. I want the badge state to be a plain function of GSApp.GameClicked(info): active when the link is unclicked, inactive otherwise. I also want that function called whenever the answer may have changed. That means one private method that calls plusCoins.SetActive with the negated clicked state, called from Start, from OnClick after the reward logic, and from OnEnable.

OnEnable needs care. A clone is enabled as soon as it is instantiated, before UILinks.Activate or the free shop has assigned info, so calling GameClicked there on the first enable would use an unset link. Comparing info to null is not safe either, because LinkInfo might be a struct. Instead I keep a private started flag that Start sets after its first badge update, and OnEnable only refreshes once that flag is true. Start always runs before the first frame an item is active, so the first showing is covered by Start, and every later showing by OnEnable. An item that is disabled before Start ever runs still gets Start on its first enable, so nothing is missed.

In OnClick the order stays the same. The URL opens first, then the unclicked check pays GSApp.Moneys + 100 and calls ClickGame. The badge update moves out of the if block so that it runs on every click. For a first click it hides the badge after ClickGame has recorded the link. For a link already clicked elsewhere it hides a stale badge without paying. The money rule stays exactly as it is: one payout per link, guarded by GameClicked, with the same amount.

Switching from Destroy to SetActive(false) also drops the only place where plusCoins.gameObject was destroyed while other code could still reach it. In the old code this was safe only because the Start and OnClick branches never both destroyed the badge. With hide and show, any sequence of calls is fine. The GAClick setup, the title and the sprite in Start stay untouched. I only move the badge line after them, which changes nothing visible because all of it runs before the first frame is drawn.

Callers are not affected. UILinks and the free shop still assign info and IsFromFreeShop on the clone, and no public member changes. The new flag and method are private. The header comment and the inline comments describe destroying the badge and the once-per-link reward, so I reword them to say the badge is hidden, shown only while unclicked, and re-checked when the item is shown or clicked.

A test should cover three cases. First, an item whose link is unclicked shows its badge after Start. Second, after ClickGame is called for the same info from another item, disabling and re-enabling the first item hides its badge, and clicking it leaves Moneys unchanged. Third, a first click still adds exactly 100 and hides the badge, and a second click changes neither the balance nor the badge.

@@ -3,8 +3,9 @@
  * first click of each link. UILinks.Activate removes existing button children from the grid and
  * clones the template item once per LinkInfo. Each clone is parented under the grid with a reset
  * local transform, and the grid is repositioned at the end. In Start, each UILinkItem fills its
- * label and sprite, attaches a GAClick tagged with the link title, and drops its coin badge once
- * GSApp reports that link as clicked.
+ * label and sprite, attaches a GAClick tagged with the link title, and shows its coin badge only
+ * while GSApp reports that link as unclicked. The badge is re-checked whenever the item is shown
+ * again or clicked, so a link clicked elsewhere does not keep promising coins.
  */
 using UnityEngine;
 using Galaxy.UI;
@@ -22,20 +23,27 @@
 
     public bool IsFromFreeShop = false;
 
+    // Set once Start has run, so OnEnable does not look at info before the creator assigned it.
+    private bool started = false;
+
     protected void Start()
     {
-        plusCoins.SetActive(true);
-
-        // The badge is switched on first and destroyed if the link was already clicked, so only
-        // unclicked links show the bonus.
-        if (GSApp.GameClicked(info))
-            Destroy(plusCoins.gameObject);
-
         title.text = info.title;
         image.spriteName = info.spriteName;
         GAClick ga = gameObject.AddComponent<GAClick>();
         ga.Action = IsFromFreeShop ? GALocal.Actions.FreeShop : GALocal.Actions.Links;
         ga.Label = info.title;
+
+        UpdateBonus();
+        started = true;
+    }
+
+    protected void OnEnable()
+    {
+        // Start runs only once per item, but the link may have been clicked in another panel
+        // while this item was hidden, so the badge is checked again each time it is shown.
+        if (started)
+            UpdateBonus();
     }
 
     protected void OnClick()
@@ -48,8 +56,17 @@
         {
             GSApp.Moneys = GSApp.Moneys + 100;
             GSApp.ClickGame(info);
-            Destroy(plusCoins.gameObject);
         }
+
+        // Also hides a stale badge when the link was already clicked from another item.
+        UpdateBonus();
+    }
+
+    private void UpdateBonus()
+    {
+        // The badge is hidden rather than destroyed, so it always mirrors the clicked state and
+        // only unclicked links show the bonus.
+        plusCoins.SetActive(!GSApp.GameClicked(info));
     }
 }
 
